The audio visualization screen sets up all thirteen effects whenever it is constructed, and again on every reset, although only one is ever drawn. A reset also tears down every old effect twice. All of this runs while holding the lock that drawing needs, so frames wait for work nobody sees.

Construction and reset should cost only what the effect on display needs, and each old effect should be torn down once. An effect not shown yet may take its setup time when first selected. Effect order, saved indices, names and switching behaviour must stay as they are.

CreatePlugins does far more than one visible effect requires. It builds an array of thirteen instances, from CassettePlugin at index 0 to PhosphorLissajousPlugin at index 12, then loops over all of them calling Initialize and UpdateFrequencyIndexes. Only the entry at currentPluginIndex is ever drawn. The other twelve are prepared in case someone cycles to them, and many sessions probably never do.

The cost matters because of where it falls. The whole body of CreatePlugins runs inside lock(_lock), and DrawScreen takes the same lock before it can switch or draw a plugin. The incoming audio values are most likely handed over under that lock too. A reset in the middle of a session therefore holds up the next frame for thirteen setups when one would do. Construction pays the same price before anything is on screen at all.

The reset has a second waste. ResetPluginsCore walks the old array calling OnDeactivated and Dispose on every entry, then calls CreatePlugins, which finds plugins still non-null and walks the same array again with the same two calls. Each old plugin is deactivated and disposed twice. The plugins evidently tolerate it, but it is pure repetition on a path where time counts.

The direct remedy is to create a plugin only when it is first needed. I keep the plugins array with one slot per index, so the indices mean what they always have, but a slot stays null until its plugin is shown. What has to exist for every index is only the knowledge of how to construct it, and a static table of small factory delegates holds that. The order of that table is exactly the order of the present array, including the three EqualizerPlugin entries with their arguments 0, 2 and 1.

A nearer alternative is to keep constructing all thirteen and postpone only Initialize and UpdateFrequencyIndexes. I decide against it because it leaves objects that are constructed but not initialized, and teardown would have to call OnDeactivated and Dispose on them. Whether every plugin survives that is something I would have to check one by one. With creation and setup tied together, an instance in a slot is always a fully prepared one, and teardown simply skips the nulls.

Another option is to prepare the remaining plugins on a background thread after the first is up. That shortens the wait as well, but it still does all the work, and it touches resources that are probably tied to the rendering device from a second thread. Deferring to the moment of the switch keeps creation in the draw call, where the comment already says switching happens, and under the lock that already protects it.

The invariant I need is that the slot at currentPluginIndex is never null, because the Plugin property reads it directly and much of the class calls through it. In the constructor this means working out the starting index first and creating plugins afterwards, the reverse of today's order. CreatePlugins takes the index, fills that slot in a fresh array and only then assigns the array to the field. A reader that does not take the lock sees either the old array or one whose current slot is ready, never an empty slot.

DrawScreen needs the same care. It compares desiredPluginIndex with currentPluginIndex and later reads desiredPluginIndex again to assign it. The comment there says that button and command paths just set that field, so it may change between the two reads. Today that is harmless, since every slot is full. With lazy slots it could make an index current whose plugin was never created, and creation lengthens the window. I read the desired index once into a local and use it throughout; a newer choice is picked up by the next draw.

Inside the switch, I create the missing plugin before deactivating the current one. If setup throws, the old plugin is still current and its slot is still filled, so later calls through Plugin reach a real object. The exception still leaves DrawScreen, and the next draw tries again because the desired and current indices still differ. This is a change in timing that a maintainer should know about: a plugin whose setup fails now fails when first selected instead of when the screen is constructed.

Take a start name that resolves to index 1, the OrreryPlugin entry. At present the constructor makes thirteen plugins and calls Initialize thirteen times and UpdateFrequencyIndexes thirteen times. Under the new code it makes one OrreryPlugin, with one call of each, and twelve slots stay null. When the user then moves on to index 2, the next draw finds that slot empty, creates the first EqualizerPlugin, deactivates the orrery and activates the equalizer. Returning to index 1 later reuses the instance already there.

Now take a reset while index 5, StarfieldPlugin, is current and index 1 has been shown before it. Today the two loops make 26 calls to OnDeactivated and 26 to Dispose, and thirteen plugins are then built and initialized. Afterwards there are two calls of each for the two plugins that exist, and one new StarfieldPlugin. The index stays 5 in both cases. The present code clamps it against the length of the recreated list, but the factory table is fixed for the life of the process, so an index that was valid before the reset is valid after it, and the clamp has nothing left to guard.

Frequency indexes deserve a thought, since UpdateFrequencyIndexes now runs at first display rather than at construction. A plugin shown for the first time computes its bins from the state of the audio stream at that moment, which can only be fresher than a value computed when the screen was built. A plugin that has been shown and then hidden keeps its indexes exactly as it does today.

Activation options still arrive after setup, because the switch calls OnActivated only once the slot is filled. That matters for the orrery, which reads its framing preset from the plugin options when activated, and for the remote control, which opens this screen with just a plugin name. Final disposal already uses a null-conditional call, so empty slots are safe there; I only add a comment, because a null is now an ordinary case. What remains to be checked is that no plugin asks the screen for its current Plugin during its own setup, and that setup is fine inside a draw. Both are probably so.

A test should count constructions and calls rather than measure time, probably with stub plugins or counters. It should pin that construction sets up exactly one plugin, that a first switch sets up exactly one more before the old one is deactivated, that switching back sets up none, and that a reset tears down each existing plugin once and rebuilds only the current one. A check that each index still yields the same plugin type guards the saved indices, and a setup that throws during a switch should leave the previous plugin current.

@@ -64,12 +64,13 @@
                 }
             };
 
-            CreatePlugins();
-
             // set options for which plugin to use, by name
             string startWith = display.ScreenManager.Options.AudioVisualizationOptions.StartWith;
             currentPluginIndex = desiredPluginIndex = SelectPluginByName(startWith);
 
+            // The index has to be known first, because only the plugin at that index is created.
+            CreatePlugins(currentPluginIndex);
+
             // register for screen activation/deactivation
             OnActivated += OnScreenActivated;
             OnDeactivated += OnScreenDeactivated;
@@ -83,7 +84,8 @@
         // Desired plugin index.
         private int desiredPluginIndex;
 
-        // All loaded plugins.
+        // One slot per plugin index. A slot stays null until its plugin is shown for the first
+        // time. The slot at currentPluginIndex is always filled.
         IAudioVisualizationPlugin[] plugins;
 
         public IAudioVisualizationPlugin Plugin => plugins[currentPluginIndex];
@@ -114,25 +116,14 @@
         {
             pluginsNeedReset = false;
 
-            int oldPluginIndex = currentPluginIndex;
             // This has to be captured before the plugins are disposed and recreated. It decides
             // whether the new instance at the same index must be activated to replace the one torn
             // down.
             bool wasActivated = lastActivatedPluginIndex >= 0;
-            // deactivate current plugin
-            if (plugins != null)
-            {
-                foreach (IAudioVisualizationPlugin plugin in plugins)
-                {
-                    plugin.OnDeactivated();
-                    plugin.Dispose();
-                }
-            }
-            
-            CreatePlugins();
-            // The index is clamped in case the recreated list is shorter than before, which keeps
-            // Plugin from indexing past the end.
-            currentPluginIndex = Math.Min(oldPluginIndex, plugins.Length - 1);
+
+            // Tears down the old plugins and recreates only the current one. The list of plugins
+            // is fixed, so the current index stays valid.
+            CreatePlugins(currentPluginIndex);
             desiredPluginIndex = currentPluginIndex;
             // reactivate current plugin
             if (wasActivated && IsActive)
@@ -152,7 +143,43 @@
             ResetPlugins();
         }
 
-        private void CreatePlugins()
+        // The order of this array defines the plugin indices used by SelectPluginByName,
+        // by the persisted ActivePlugin option and by SelectNextPlugin. Reordering or
+        // inserting entries changes which effect a saved index restores, so the name
+        // mapping has to be kept in step.
+        private static readonly Func<AudioVisualizationScreen, IAudioVisualizationPlugin>[] pluginFactories =
+        {
+            screen => new CassettePlugin(screen),
+            screen => new OrreryPlugin(screen),
+            screen => new EqualizerPlugin(screen, 0, outline: true),
+            screen => new EqualizerPlugin(screen, 2, outline: true),
+            screen => new EqualizerPlugin(screen, 1, outline: true),
+            screen => new StarfieldPlugin(screen),
+            screen => new WaveFormPlugin(screen),
+            screen => new SpectrogramPlugin(screen),
+            screen => new HyperspaceTunnelPlugin(screen),
+            screen => new PulsarPlugin(screen),
+            screen => new VoidParticlesPlugin(screen),
+            screen => new PhosphorWaveformPlugin(screen),
+            screen => new PhosphorLissajousPlugin(screen),
+        };
+
+        // Creates the plugin for the given index, ready to be activated.
+        private IAudioVisualizationPlugin CreatePlugin(int index)
+        {
+            IAudioVisualizationPlugin plugin = pluginFactories[index](this);
+
+            // Initialize runs before UpdateFrequencyIndexes, so a plugin's setup exists
+            // before frequency bins are computed for it.
+            plugin.Initialize();
+            plugin.UpdateFrequencyIndexes();
+
+            return plugin;
+        }
+
+        // Tears down all existing plugins and creates only the one at the given index. The others
+        // are created by DrawScreen when they are first shown.
+        private void CreatePlugins(int index)
         {
             lock(_lock)
             {
@@ -160,39 +187,16 @@
                 {
                     foreach(var plugin in plugins)
                     {
-                        plugin.OnDeactivated();
-                        plugin.Dispose();
+                        plugin?.OnDeactivated();
+                        plugin?.Dispose();
                     }
                 }
 
-                // The order of this array defines the plugin indices used by SelectPluginByName,
-                // by the persisted ActivePlugin option and by SelectNextPlugin. Reordering or
-                // inserting entries changes which effect a saved index restores, so the name
-                // mapping has to be kept in step.
-                plugins = new IAudioVisualizationPlugin[]
-                {
-                    new CassettePlugin( this),
-                    new OrreryPlugin( this),
-                    new EqualizerPlugin( this, 0, outline: true),
-                    new EqualizerPlugin( this, 2, outline: true),
-                    new EqualizerPlugin( this, 1, outline: true),
-                    new StarfieldPlugin( this),
-                    new WaveFormPlugin( this),
-                    new SpectrogramPlugin( this),
-                    new HyperspaceTunnelPlugin( this),
-                    new PulsarPlugin( this),
-                    new VoidParticlesPlugin( this),
-                    new PhosphorWaveformPlugin( this),
-                    new PhosphorLissajousPlugin( this),
-                };
-                // Initialize plugins
-                foreach (IAudioVisualizationPlugin p in plugins)
-                {
-                    // Initialize runs before UpdateFrequencyIndexes, so a plugin's setup exists
-                    // before frequency bins are computed for it.
-                    p.Initialize();
-                    p.UpdateFrequencyIndexes();
-                }
+                // The array is published only once the requested slot is filled, so Plugin never
+                // returns an empty slot.
+                var newPlugins = new IAudioVisualizationPlugin[pluginFactories.Length];
+                newPlugins[index] = CreatePlugin(index);
+                plugins = newPlugins;
             }
         }
 
@@ -402,13 +406,23 @@
                 // Switching plugins happens only here, under the lock and inside a draw. Button,
                 // command and activation paths just set desiredPluginIndex, so the old plugin is
                 // deactivated and the new one activated and fed metadata in a single render step.
-                if (desiredPluginIndex != currentPluginIndex)
-                {
+                // The desired index is read once, because it can be set without the lock while a
+                // plugin is being created below.
+                int newPluginIndex = desiredPluginIndex;
+                if (newPluginIndex != currentPluginIndex)
+                {
+                    // Create the plugin if it is shown for the first time. The old plugin is still
+                    // current here, so it stays in place if the creation throws.
+                    if (plugins[newPluginIndex] == null)
+                    {
+                        plugins[newPluginIndex] = CreatePlugin(newPluginIndex);
+                    }
+
                     // deactivate current
                     Plugin.OnDeactivated();
 
                     // set new index
-                    currentPluginIndex = desiredPluginIndex;
+                    currentPluginIndex = newPluginIndex;
 
                     // activate current
                     Plugin.OnActivated(Options);
@@ -490,6 +504,7 @@
 
                 foreach (IAudioVisualizationPlugin plugin in plugins)
                 {
+                    // slots of plugins that were never shown are null
                     plugin?.Dispose();
                 }
 
